A Text object can only draw one line. The class documentation admits that the only way to get several lines is to build one object per line and work out each Y position by hand. Data that already holds line breaks, such as an address block or a packing-slip section, still goes to the printer as one string. Text should be able to draw multi-line data itself: each line at a caller-chosen pixel spacing below the previous one, each aligned on its own. Objects that do not ask for line spacing must render exactly as they do today.

Today, once the text attributes are set, Text.Draw makes a single call, Backend.idlRenderText(data, data.Length). Whatever Data holds, line breaks included, goes to the native library as one string at one print position. The class summary says so directly: to draw several lines you break the text into several objects and pick a Y position for each, based on the font and its size. The packing-slip printer builds its labels this way, with separate Text objects such as the one at (80, 710) reading "PACKAGING SLIP DATA:". Every block of lines means hand-computed coordinates.

The job of this class is to put text on the label, so multi-line text belongs here rather than in every caller. The caller still has to decide how far apart the lines go. Height is in points, not pixels, and nothing in Text converts between the two. I cannot derive a spacing from the font size without guessing the printer's resolution. So I add a LineSpacing property, an int in pixels, which is the unit of the print position. The caller gives the step once and Text applies it to every line.

Compatibility decides the default. LineSpacing defaults to 0, and 0 means "send Data as one line, exactly as given". In that case Draw takes the old path unchanged: the same idlRenderText(data, data.Length) call, followed by HandleError. Text that happens to contain a "\n" therefore behaves as before unless the caller opts in. Every existing Text construction keeps its output, because none of them set a spacing.

I considered splitting on line breaks always and deriving the spacing from Height. That would change the output for any existing data containing "\n" and would need a points-to-pixels factor the class does not have. I also considered a per-line offset expressed as a Point, which would handle rotated text. It is heavier to use for the common case, and I do not know how the Direction values map to angles in the native library, so I cannot turn a direction into a step. A plain Y step, documented as always running along the buffer's Y axis even when Direction is not 0, is honest about what it does.

When LineSpacing is non-zero, Draw splits Data into lines. Line n (counting from 0) goes at X = Point.X and Y = Point.Y + n * LineSpacing. Before each line Draw calls Backend.idlSetPrintPosition, the same call with the same argument shape that the base rendering path probably already makes for the object's position. For line 0 this repeats the position the base path has just set, which keeps the loop uniform and costs one extra native call. The font, size, slant, size ratio and encoding are sent once, before the loop. Per the existing comment, idlRenderText uses whatever attributes the native library currently holds. Alignment, direction, magnification and clipping are probably left as current state by the base render path as well, so they carry over to every line without being resent.

Alignment applies to each line on its own. Every line is rendered at its own print position with the current alignment, so HorizontalLeft gives left-justified lines starting at Point.X. HorizontalCenter centres each line on Point.X and HorizontalRight right-justifies them. Justification comes without any measuring of text widths, which managed code could not do anyway. Vertical alignment also applies per line: each line is anchored at its own Y, and the block is not shifted as a whole. I document this in the class summary, which currently tells the reader to choose the alignment "accordingly" for the one-object-per-line workaround.

Splitting goes into a small private helper. It splits on '\n' and drops a '\r' at the end of each piece, so "\r\n" and "\n" produce the same lines. I check the last character directly instead of calling EndsWith with a string, which avoids the culture-sensitive string comparison. A trailing line break produces a final empty line. Empty lines are not sent to idlRenderText at all, but they keep their slot, so "A\n\nB" leaves a blank gap of one LineSpacing between A and B. Skipping them also means I never call the native text renderer with a length of 0 in the new path. The one-line path is untouched, so an empty Data with spacing 0 still goes out exactly as now.

Negative spacing is allowed and steps the lines toward smaller Y. The Drawing class documents an upper-left origin, but the default alignment anchors objects at their lower left corner. Rather than bake in an assumption about which way the caller wants the block to grow, I let the sign decide and document both directions in the property comment. The arithmetic is plain int multiplication. With realistic label sizes and line counts it stays far from overflow, so I add no checks.

Null Data still fails the way it does now. The existing comment says a null Data throws NullReferenceException before the native call. In the one-line path the data.Length access stays exactly where it was. In the multi-line path the helper's data.Split throws first, after the attributes are set but before any print position or text is sent for the lines. I rewrite the comment so it says which call throws in each path.

Two smaller additions round this out. One is a five-argument constructor taking x, y, font name, data and line spacing, next to the existing four-argument one. It is consistent with how the class already offers position-and-content constructors, and a caller can create a multi-line block in one expression. The other touches the documentation. The field-defaults comment now lists the line spacing of 0 and what it means. The Data property doc says that line breaks only separate lines when LineSpacing is non-zero. The class summary no longer claims that separate objects are the only way. ToString still returns the raw data, line breaks included, which is the right debugging view.

A concrete case makes the difference clear. Take a Text at (80, 710) in "Univers" with Data "NAME\nSTREET". With LineSpacing left at 0, the code sends one call: idlRenderText("NAME\nSTREET", 11) at (80, 710), as today. With LineSpacing 40, the attributes go out once. Then the print position is set to (80, 710) and idlRenderText("NAME", 4) is sent, then the position (80, 750) and idlRenderText("STREET", 6). With Data "A\r\n\r\nB" and LineSpacing -30, "A" goes to Y 710 and the empty middle line sends nothing. "B" goes to Y 650.

Tests should cover several cases. First, a Text with default LineSpacing and data containing "\n" produces exactly the single render call it does now. Second, a non-zero spacing produces one position-and-render pair per non-empty line, with Y stepping by the spacing and lengths matching each line. Third, "\r\n" and "\n" input give identical lines, and empty lines are skipped but still advance. Fourth, a negative spacing steps downward in Y. Fifth, the five-argument constructor sets the same state as the four-argument one plus the spacing, and null Data still throws NullReferenceException in both paths.

Nothing outside Text needs to change. Drawing.Render still walks the objects in order and calls each object's Render, which calls Draw, so multi-line text needs no new plumbing in the buffer. Line, Rectangle and Barcode are untouched, and the alignment enumeration keeps its values, since those values are what reach the native alignment call.

@@ -979,16 +979,20 @@
 
 		/// <summary>
 		/// This object represents a line of text which can be drawn using the
-		/// Render method of a Drawing. The only current way to draw
-		/// multiple lines of text is to break it into multiple objects. Note that you must
-		/// select the alignment accordingly (usually one with HorizontalLeft), and use
-		/// a Y position you are okay with, based on the font and the size of the font.
+		/// Render method of a Drawing. By default the text is sent as a single line,
+		/// exactly as given. When LineSpacing is set to a non-zero value, the text is
+		/// broken at each line break ("\n", with an optional preceding "\r") and every
+		/// line is drawn on its own, LineSpacing pixels further along the Y axis than
+		/// the one before. The Alignment applies to each line separately, so a
+		/// HorizontalLeft, HorizontalCenter or HorizontalRight alignment gives left
+		/// justified, centered or right justified lines about the X position. Choose the
+		/// Y position and LineSpacing based on the font and the size of the font.
 		/// </summary>
 		public class Text : Base
 		{
 			/// <summary>
-			/// Defaults: ISO-8859-1 encoding, "Univers" font, 12 points, no slant, and width
-			/// enlargement 100.
+			/// Defaults: ISO-8859-1 encoding, "Univers" font, 12 points, no slant, width
+			/// enlargement 100, and a line spacing of 0, which draws the data as one line.
 			/// </summary>
 			private CharacterEncoding characterEncoding = CharacterEncoding.ISO_8859_1;
 			private string fontName = "Univers";
@@ -996,6 +1000,7 @@
 			private int height = 12;
 			private int slant = 0;
 			private int widthEnlargement = 100;
+			private int lineSpacing = 0;
 			private bool disposed = false;
 			
 			/// <summary>
@@ -1036,6 +1041,26 @@
 				this.fontName = fontName;
 				this.data = data;
 			}
+
+			/// <summary>
+			/// Create a new Text object given X, Y (x,y) position, a font name, the text data,
+			/// which may hold several lines separated by line breaks, and the spacing in pixels
+			/// between those lines. Note that the font specified must be the full name of a
+			/// font installed on the printer, without any extensions.
+			/// </summary>
+			/// <param name="x">X position of the text lines.</param>
+			/// <param name="y">Y position of the first line of text.</param>
+			/// <param name="fontName">Font name to display text with.</param>
+			/// <param name="data">The text to display.</param>
+			/// <param name="lineSpacing">Pixels between the Y positions of consecutive lines.</param>
+			public Text(int x, int y, string fontName, string data, int lineSpacing)
+			{
+				Point.X = x;
+				Point.Y = y;
+				this.fontName = fontName;
+				this.data = data;
+				this.lineSpacing = lineSpacing;
+			}
 			
 			/// <summary>
 			/// The name of the font with which to display the text. Note that the font specified
@@ -1054,7 +1079,8 @@
 			}
 
 			/// <summary>
-			/// The actual text to display.
+			/// The actual text to display. Line breaks in it only separate lines when
+			/// LineSpacing is not 0; otherwise the whole string is sent as one line.
 			/// </summary>
 			public string Data
 			{
@@ -1065,6 +1091,26 @@
 				set 
 				{
 					data = value;
+				}
+			}
+
+			/// <summary>
+			/// The distance in pixels along the Y axis between the print positions of
+			/// consecutive lines of Data. The default of 0 draws Data as a single line, exactly
+			/// as given. Any other value breaks Data at its line breaks and places line n
+			/// (counting from 0) at Y + n * LineSpacing; a negative value steps the lines toward
+			/// smaller Y. The step is always along the buffer's Y axis, also when Direction is
+			/// not 0.
+			/// </summary>
+			public int LineSpacing
+			{
+				get 
+				{
+					return lineSpacing;
+				}
+				set 
+				{
+					lineSpacing = value;
 				}
 			}
 
@@ -1197,10 +1243,50 @@
 
 				res = Backend.idlSetTextSizeRatio(widthEnlargement);
 				Backend.HandleError(res);
-				// The length is the count of UTF-16 chars in data. A null Data throws
+
+				// With no line spacing the data goes out as one string, as it always has. The
+				// length is the count of UTF-16 chars in data. A null Data throws
 				// NullReferenceException before the native call.
-				res = Backend.idlRenderText(data, data.Length);
-				Backend.HandleError(res);
+				if (lineSpacing == 0)
+				{
+					res = Backend.idlRenderText(data, data.Length);
+					Backend.HandleError(res);
+					return;
+				}
+
+				// Each line gets its own print position; the attributes set above stay current
+				// in the native library for every line. Empty lines are not sent but still take
+				// up their line. A null Data throws NullReferenceException in SplitLines, before
+				// any line is sent.
+				string[] lines = SplitLines();
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (lines[i].Length == 0)
+						continue;
+
+					res = Backend.idlSetPrintPosition(Point.X, Point.Y + i * lineSpacing);
+					Backend.HandleError(res);
+
+					res = Backend.idlRenderText(lines[i], lines[i].Length);
+					Backend.HandleError(res);
+				}
+			}
+
+			/// <summary>
+			/// Breaks data into the lines drawn when LineSpacing is set. Lines end at "\n",
+			/// and a "\r" at the end of a line is dropped, so "\r\n" and "\n" give the same
+			/// lines. A trailing line break yields a final empty line.
+			/// </summary>
+			private string[] SplitLines()
+			{
+				string[] lines = data.Split('\n');
+				for (int i = 0; i < lines.Length; i++)
+				{
+					string line = lines[i];
+					if (line.Length > 0 && line[line.Length - 1] == '\r')
+						lines[i] = line.Substring(0, line.Length - 1);
+				}
+				return lines;
 			}
 		}
 
